When a GET, POST or PUT to a device fails before a response arrives, the log always says "Certificate could not be verified" and the caller gets a bare 406. A refused connection, an unknown host name or a network timeout therefore looks like a certificate problem and sends people to the wrong place. The warning should name the actual kind of failure, and the same text should reach the caller as the reason phrase of the 406 response. Genuine certificate failures keep today's warning, and the 406 status and null body must stay as they are.

All three request methods treat a failed send the same way. They catch HttpRequestException without binding it to a variable, log "Certificate could not be verified", and return a DeviceResponse holding a fresh HttpResponseMessage with status 406 and a null body. The exception is dropped at that point, so whatever it knew about the failure is lost to both the log and the caller.

The warning is only true some of the time. HttpClient throws HttpRequestException for nearly every transport problem: a host name that does not resolve, a closed port, an unreachable network, a connection dropped midway, and a TLS handshake that fails on the certificate. Only the last of these matches the text. For a device on plain http no certificate is involved at all, yet the log still blames one.

The information needed to do better is already on the exception. With the standard handler, a rejected certificate arrives with an AuthenticationException as the inner exception, and a connection problem carries a SocketException whose SocketErrorCode says what happened. The client comes from httpClientManager, so its handler is probably the standard one, though that is worth checking. If a custom handler wraps errors differently, the result falls back to a neutral text, which is still more honest than the current one.

For carrying the cause to the caller I want a channel that already exists. DeviceResponse takes a response message and a body, and the response message has a ReasonPhrase, which for a bare 406 defaults to "Not Acceptable". Putting the cause there needs no new member on DeviceResponse and no change to the three public signatures, which matters because the class implements an interface that lives elsewhere.

The tempting alternative is to map causes to different status codes, such as 503 for a refused connection or 504 for a timeout. I reject that. Some caller may probably be comparing against NotAcceptable, and those other codes are ones a device or a proxy in front of it could genuinely send. Keeping 406 with a null body means existing status checks behave exactly as they do now, and only the descriptive text becomes richer.

I also prefer inspecting the exception types to passing exception.Message through. Messages vary with platform and runtime version, and ReasonPhrase rejects text containing line breaks with a FormatException, which would turn a handled failure into a thrown one. A small set of fixed, single-line phrases avoids that and gives the log stable wording to search for.

The cause is not always the first inner exception. A connection reset while the response is being read typically appears as an HttpRequestException around an IOException around a SocketException. So the lookup walks the InnerException chain from the outside in and stops at the first type it recognises. Meeting an AuthenticationException first settles on the certificate text, even if something lies beneath it, and that keeps today's wording for the case it was written for.

Take a GET to a device whose port is closed. Today the SocketException with ConnectionRefused is ignored, the log reads "Certificate could not be verified", and the caller sees 406 with "Not Acceptable". Under the new lines the walk finds the SocketException, the log reads "Device refused the connection", and the caller sees 406 with that same phrase and still a null body. For a PUT over https to a device with an untrusted certificate, the inner AuthenticationException leads to "Certificate could not be verified" in the log exactly as now, and the phrase on the response becomes that text too.

Socket errors fall into a few groups that call for different action. HostNotFound, NoData and TryAgain all mean the address could not be resolved. HostUnreachable, NetworkUnreachable, HostDown and NetworkDown mean there is no path to the device. ConnectionRefused, TimedOut, and the ConnectionReset and ConnectionAborted pair each get their own phrase. Any other socket code, and any chain without a recognised type, gives "Request to device failed". One imprecision stays: an AuthenticationException can also come from a TLS failure other than the certificate, and it will still carry the certificate text, as it does today.

The timeout phrase covers only a socket-level timeout. When HttpClient's own Timeout expires, or the caller cancels, the exception is a TaskCanceledException, which these catch clauses do not handle and which goes on propagating. I leave that alone, since the header comment states that cancellation reaches the caller, and turning it into a 406 would be a different change in behaviour.

Since the three catch blocks must agree, the logging and the building of the response belong in one private helper that each of them calls with the caught exception. Classification sits in two further small static methods, one for the exception chain and one for the socket code. The file header says every failure is logged with the same certificate warning, which will no longer hold, so it has to be rewritten, and the comment in GetAsync about the 406 should mention the reason phrase. The only new imports are System.Net.Sockets and System.Security.Authentication.

A test can supply an HttpClient with a stub handler that throws a prepared HttpRequestException. It should pin down, for each of GET, POST and PUT, that the status is 406, the body is null, and the reason phrase matches the cause. The cases worth having are a direct AuthenticationException, a ConnectionRefused socket error, a ConnectionReset nested inside an IOException, and an exception with no inner exception, which must give the neutral phrase. One more should confirm that a TaskCanceledException still escapes. I would also search the callers for any comparison against the "Not Acceptable" phrase, because that text is the one thing on the response that changes.

@@ -3,14 +3,17 @@
  * together with its whole body as bytes. Each call first builds an absolute URI from the device's
  * protocol, address, port and the given path. It then registers the device's credentials with the
  * client manager under that same address and port, and only then sends. Any HttpRequestException
- * is logged with the same certificate warning and turned into a synthetic 406 Not Acceptable
- * response with a null body instead of being thrown. Other exceptions, including cancellation,
- * propagate to the caller.
+ * is logged with a short description of its cause (certificate, name resolution, refused
+ * connection and so on) and turned into a synthetic 406 response with a null body instead of
+ * being thrown. The same description is the reason phrase of that response. Other exceptions,
+ * including cancellation, propagate to the caller.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.DependencyInjection;
@@ -49,12 +52,12 @@
             {
                 httpResponse = await httpClientManager.HttpClient.GetAsync(uri, ct);
             }
-            catch (HttpRequestException)
-            {
-                Log.Warn("Certificate could not be verified");
-                // The 406 makes the caller's IsSuccessStatusCode check fail. Body is null on this
-                // path, so it must never be read without checking the status first.
-                return new DeviceResponse(new HttpResponseMessage(HttpStatusCode.NotAcceptable), null);
+            catch (HttpRequestException exception)
+            {
+                // The 406 makes the caller's IsSuccessStatusCode check fail, and its reason phrase
+                // names the cause. Body is null on this path, so it must never be read without
+                // checking the status first.
+                return CreateFailureResponse(exception);
             }
 
             HttpResponseMessage result = httpResponse;
@@ -79,10 +82,9 @@
             {
                 httpResponse = await httpClientManager.HttpClient.PostAsync(uri, content, ct);
             }
-            catch (HttpRequestException)
-            {
-                Log.Warn("Certificate could not be verified");
-                return new DeviceResponse(new HttpResponseMessage(HttpStatusCode.NotAcceptable), null);
+            catch (HttpRequestException exception)
+            {
+                return CreateFailureResponse(exception);
             }
 
             HttpResponseMessage result = httpResponse;
@@ -105,16 +107,72 @@
             {
                 httpResponse = await httpClientManager.HttpClient.PutAsync(uri, content, ct);
             }
-            catch (HttpRequestException)
-            {
-                Log.Warn("Certificate could not be verified");
-                return new DeviceResponse(new HttpResponseMessage(HttpStatusCode.NotAcceptable), null);
+            catch (HttpRequestException exception)
+            {
+                return CreateFailureResponse(exception);
             }
 
             HttpResponseMessage result = httpResponse;
             byte[] binaryData = await httpResponse.Content.ReadAsByteArrayAsync();
 
             return new DeviceResponse(result, binaryData);
+        }
+
+        /// <summary>
+        /// Logs the cause of a failed send and returns the synthetic 406 response that carries the
+        /// same text as its reason phrase.
+        /// </summary>
+        private static DeviceResponse CreateFailureResponse(HttpRequestException exception)
+        {
+            var cause = DescribeFailure(exception);
+            Log.Warn(cause);
+            return new DeviceResponse(new HttpResponseMessage(HttpStatusCode.NotAcceptable) { ReasonPhrase = cause }, null);
+        }
+
+        private static string DescribeFailure(HttpRequestException exception)
+        {
+            // The cause can be nested more than one level deep, e.g. a SocketException inside an
+            // IOException when the connection drops while the response is being read.
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is AuthenticationException)
+                {
+                    return "Certificate could not be verified";
+                }
+
+                if (inner is SocketException socketException)
+                {
+                    return DescribeSocketError(socketException.SocketErrorCode);
+                }
+            }
+
+            return "Request to device failed";
+        }
+
+        // The texts end up in ReasonPhrase, which does not accept line breaks.
+        private static string DescribeSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return "Device address could not be resolved";
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.NetworkDown:
+                    return "Device is not reachable";
+                case SocketError.ConnectionRefused:
+                    return "Device refused the connection";
+                case SocketError.TimedOut:
+                    return "Device did not respond in time";
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return "Connection to device was interrupted";
+                default:
+                    return "Request to device failed";
+            }
         }
 
         private static Uri GenerateUrl(string urlPath, DeviceConnectInfo deviceConnectInfo)
